When no category grouping is selected, the collection editor still shows its item panel at full height with everything greyed out. For a chart with no groupings, that is a large block of controls nobody can use. Please add an opt-in setting on the editor, HidePanelWithoutSelection, that hides the panel while nothing is selected and shows it again once a grouping is. It should be off by default and take effect whether set before or after the panel exists. While the panel is hidden this way, its validation must not hold the user up.

The editor builds one child panel, gives it a height of 650 and disables it. When the selection changes, the only thing this class sets on the panel is its enabled state, which is true exactly when the selected item is not null. So with no selection the user gets 650 pixels of greyed-out controls, and the editor offers no way to ask for anything else. For a chart without groupings, that is the first thing it presents.

I want this to be an option and not a new default. The category grouping list page constructs this editor with four arguments and then uses its validation and its user context, and all of that should keep working as it does today. A settable boolean property that starts out false leaves the constructor alone and changes nothing for a caller who never touches it. An extra constructor argument would also compile, but it could not be changed once the editor is open.

The obvious shortcut is to read the panel's own Visible or Enabled property whenever I need to know whether something is selected. In Windows Forms both getters also reflect the parents: a panel on a page that is not shown reports Visible as false even if nobody hid it. Validation based on that could be skipped for a grouping that really is selected. I therefore keep the selection state in a field of its own, reset it when the panel is created and refresh it on every selection change. Visibility is then computed from that field and the option, never read back from the control.

With the option off, I also don't want to write to Visible during creation or selection changes. Assigning true would usually be harmless, but the base editor may well manage visibility itself, and overriding it would be a change nobody asked for. Those two paths therefore touch visibility only when the option is on. The property setter is different: when the option is switched off again, it has to bring a hidden panel back, so it always recomputes. If the panel does not exist yet, the setter only stores the value, and creation applies it later.

Take a null selection as an example. Under the present lines Enabled becomes false and the panel stays where it is. With the option on, Enabled still becomes false and Visible becomes false as well. When a grouping is then selected, both are set to true. With the option off, the same two selections give Enabled false and then true, exactly as now, and Visible is never assigned. I set visibility right beside the enabled state, before the parent page is told, so whatever runs afterwards meets a panel that is already in its final state.

Validation needs a matching rule. At present it is passed to the panel whenever there is a wizard group, whatever the selection. If a page refused while the panel was hidden, the user would be blocked with nothing on screen to explain it. So when the option is on and nothing is selected, validation returns early and leaves the event arguments untouched. A Cancel of false stays false, and one already set to true by someone else stays true. In every other case the existing check runs as before.

The user context stays as it is. It comes from the current step's page, which does not depend on whether the panel is shown, so help for the page remains available. The opening comment does need adjusting, because it says without exception that validation is handed to the panel.

Tests should pin down the default first: no visibility change on either kind of selection, and validation still reaching the panel when nothing is selected. With the option on, they should cover hiding at creation, showing on selection, hiding again on a null selection, and validation skipped only in the hidden state. Switching the option in both directions on a live panel deserves a case too. How the surrounding layout uses the freed space still has to be checked on screen, since the base editor probably decides that.

@@ -3,6 +3,8 @@
  * editor. The panel holds the grouping's child wizard pages and stays disabled until a grouping is
  * selected. Each selection change goes to the owning list page before the base editor updates. The
  * current wizard step's page supplies the user context, and validation is handed to the panel.
+ * Optionally the panel is hidden, not just disabled, while no grouping is selected; it is not
+ * validated during that time.
  */
 using System.ComponentModel;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Common.SmartPanel;
@@ -20,6 +22,8 @@
         private readonly ChartCategoryGroupingListPage _parentPage;
         private readonly DvChartDesigner _chartDesigner;
         private SmartPanelControl _childPanel;
+        private bool _hidePanelWithoutSelection;
+        private bool _hasSelection;
 
         public ChartCategoryGroupingsCollectionEditor(IServiceProvider serviceProvider, DesignCollection<CategoryGrouping, CategoryGroupingDesigner> collection, ChartCategoryGroupingListPage parentPage, DvChartDesigner chartDesigner)
             : base(serviceProvider, collection)
@@ -37,13 +41,24 @@
             _childPanel.Style = SmartPanelStyle.DocumentView;
             _childPanel.Height = 650;
 
+            _hasSelection = false;
             _childPanel.Enabled = false;
+            if (_hidePanelWithoutSelection)
+            {
+                UpdatePanelVisibility();
+            }
+
             return new SingleControlEnumerable<Control>(_childPanel);
         }
 
         protected override void OnUpdateItemEditors(CategoryGroupingDesigner selectedItem)
         {
-            _childPanel.Enabled = selectedItem != null;
+            _hasSelection = selectedItem != null;
+            _childPanel.Enabled = _hasSelection;
+            if (_hidePanelWithoutSelection)
+            {
+                UpdatePanelVisibility();
+            }
 
             // The parent page is told first, so its selected grouping is current before the base
             // update runs.
@@ -63,8 +78,37 @@
         /// </summary>
         public Guid UserContext => _childPanel.WizardGroup.CurrentStep.Page.UserContext;
 
+        /// <summary>
+        /// Hides the child panel while no grouping is selected. Off by default, which leaves the
+        /// panel in place but disabled. Can be set before or after the panel is created.
+        /// </summary>
+        public bool HidePanelWithoutSelection
+        {
+            get { return _hidePanelWithoutSelection; }
+            set
+            {
+                _hidePanelWithoutSelection = value;
+                if (_childPanel != null)
+                {
+                    UpdatePanelVisibility();
+                }
+            }
+        }
+
+        private void UpdatePanelVisibility()
+        {
+            _childPanel.Visible = _hasSelection || !_hidePanelWithoutSelection;
+        }
+
         public new void Validate(CancelEventArgs cancelEventArgs)
         {
+            // A hidden panel must not refuse, because the user could not see why.
+            // Control.Visible is no use here: it is also false when a parent is not shown.
+            if (_hidePanelWithoutSelection && !_hasSelection)
+            {
+                return;
+            }
+
             if (_childPanel.WizardGroup != null)
             {
                 _childPanel.Validate(cancelEventArgs);
